When a NetBT interface backup is refused, the error says only that fields are missing, unsupported or duplicated, or that the preparation metadata is "incomplete or inconsistent". Nine metadata entries share that last text, so whoever investigates a refused restore has to compare them all by hand. Each of these errors should name the field or metadata entry that caused it, and say what was found where an object was expected. The current wording should stay as the start of each message. Stored metadata values must not appear in it. What is accepted or refused, and the exception type, must not change.

The preparation metadata is checked in one long condition. Nine entries are joined with "or", and any deviation ends in the same InvalidDataException with the text "NetBT preparation metadata is incomplete or inconsistent." By the time it is thrown, the code knows which clause failed, but nothing carries that out. The three JSON guards have the same habit: Required knows the name it looked for, Fields knows the name that is not allowed, UniqueObjects holds the second copy in its hand, and all three throw a fixed sentence.

The cost falls on whoever reads the error. A refusal over netBtRoot calls for a very different look than one over netBtFingerprint, yet today the two are indistinguishable. So the missing piece is information that already exists at the point of failure, and the rules about what is valid need no change at all.

For the metadata I want one small helper that looks up an entry, applies a test to it, throws with the entry's name if it is absent or fails, and otherwise returns the stored text. Passing the test as a predicate matters, because the entries are not all plain comparisons: netBtContext only has to be non-blank, and netBtTransaction has to parse in the "D" format and be non-zero. A helper that took an expected string would cover most entries but leave the others needing their own throw. Keeping the big condition and working out the culprit afterwards would state every rule twice, and the two copies could drift apart.

Order needs care. The present condition short-circuits, so the fingerprint is recomputed only once every earlier entry has passed and a stored fingerprint exists. Calling the helper once per entry in the same sequence keeps that: the first failure throws, and the fingerprint test runs last, inside its predicate, after the lookup has succeeded. It also means that only the first deviating entry is named. I accept that, since a wrong context or key count would normally make the fingerprint wrong as well, and listing the consequences would bury the cause.

Take a backup that selects two keys but stores "3" under dynamicTargets, with the entries before it correct. Today it yields "NetBT preparation metadata is incomplete or inconsistent." With the change it yields "NetBT preparation metadata is incomplete or inconsistent: dynamicTargets." Likewise, an object with an undeclared field called Extra now gives "NetBT backup contains unsupported fields." and will give "NetBT backup contains unsupported fields: Extra." Both are refused before and after, with the same exception type.

Fields has a second case folded into its condition: an element that is not an object at all. There is no field to name there, so it has to be separated from the whitelist walk, and its message reports the JSON kind that was found, for instance Array. Required also refuses non-objects, but the name it was asked for is still the useful fact, so one message serves both of its cases. UniqueObjects compares names ignoring case, so with "Keys" followed by "keys" it reports "keys", the copy that collided.

I deliberately put names in the messages and no stored metadata values. The context, transaction and fingerprint describe a particular machine's preparation and do not belong in an error text, while the entry name is enough to know where to look. The guards' signatures stay as they are, so other calls to them inside this contract keep compiling. The service startup restore code declares its own Fields with the same shape, and I leave that alone. The one thing a caller can notice is the longer text; code that compares a whole message for equality would be affected, and that still has to be checked.

Tests should pin down one refusal per metadata entry, each asserting InvalidDataException and the entry's name, including a missing entry, a blank context and an all-zero transaction. A case with two bad entries should name the earlier one. The guards need a missing field, an undeclared field, a non-object and a pair differing only in case. A fully valid prepared backup should still return its inventory, context, transaction and fingerprint.

@@ -150,20 +150,33 @@
             // count written in invariant culture, for example "3" for three keys. The transaction
             // must parse in the hyphenated "D" GUID format and be non-zero, and the stored
             // fingerprint must match one recomputed from context and inventory.
-            if (backup.Metadata["netBtInterfacesContract"] != "1"
-                || !backup.Metadata.TryGetValue("netBtInventoryComplete", out var complete) || complete != "true"
-                || !backup.Metadata.TryGetValue("netBtRoot", out var root) || root != Root
-                || !backup.Metadata.TryGetValue("dynamicSchema", out var storedSchema) || storedSchema != "1"
-                || !backup.Metadata.TryGetValue("dynamicTargetSemantics", out var semantic) || semantic != "netbt-interfaces"
-                || !backup.Metadata.TryGetValue("dynamicTargets", out var targetCount) || targetCount != state.Keys.Count.ToString(CultureInfo.InvariantCulture)
-                || !backup.Metadata.TryGetValue("netBtContext", out var context) || string.IsNullOrWhiteSpace(context)
-                || !backup.Metadata.TryGetValue("netBtTransaction", out var transaction) || !Guid.TryParseExact(transaction, "D", out var id) || id == Guid.Empty
-                || !backup.Metadata.TryGetValue("netBtFingerprint", out var fingerprint) || fingerprint != Fingerprint(context, inventory))
-            {
-                throw new InvalidDataException("NetBT preparation metadata is incomplete or inconsistent.");
-            }
+            RequireMetadata(backup, "netBtInterfacesContract", text => text == "1");
+            RequireMetadata(backup, "netBtInventoryComplete", text => text == "true");
+            RequireMetadata(backup, "netBtRoot", text => text == Root);
+            RequireMetadata(backup, "dynamicSchema", text => text == "1");
+            RequireMetadata(backup, "dynamicTargetSemantics", text => text == "netbt-interfaces");
+            RequireMetadata(backup, "dynamicTargets", text => text == state.Keys.Count.ToString(CultureInfo.InvariantCulture));
+            var context = RequireMetadata(backup, "netBtContext", text => !string.IsNullOrWhiteSpace(text));
+            var id = Guid.Empty;
+            RequireMetadata(backup, "netBtTransaction", text => Guid.TryParseExact(text, "D", out id) && id != Guid.Empty);
+            // Checked last, so the fingerprint is only recomputed once every other entry is sound.
+            var fingerprint = RequireMetadata(backup, "netBtFingerprint", text => text == Fingerprint(context, inventory));
 
             return (inventory, context, id, fingerprint);
+        }
+
+        /// <summary>
+        /// Returns the stored text of one metadata entry, or throws naming the entry when it is
+        /// absent or fails the test. The stored text itself is kept out of the message.
+        /// </summary>
+        private static string RequireMetadata(BackupArtifact backup, string name, Func<string, bool> matches)
+        {
+            if (!backup.Metadata.TryGetValue(name, out var stored) || !matches(stored))
+            {
+                throw new InvalidDataException($"NetBT preparation metadata is incomplete or inconsistent: {name}.");
+            }
+
+            return stored;
         }
 
         /// <summary>
@@ -174,7 +187,7 @@
         {
             if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value))
             {
-                throw new InvalidDataException("NetBT backup material fields are missing.");
+                throw new InvalidDataException($"NetBT backup material fields are missing: {name}.");
             }
             return value;
         }
@@ -185,9 +198,17 @@
         /// </summary>
         private static void Fields(JsonElement element, params string[] allowed)
         {
-            if (element.ValueKind != JsonValueKind.Object || element.EnumerateObject().Any(field => !allowed.Contains(field.Name, StringComparer.Ordinal)))
-            {
-                throw new InvalidDataException("NetBT backup contains unsupported fields.");
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException($"NetBT backup contains unsupported fields: expected an object, found {element.ValueKind}.");
+            }
+
+            foreach (var field in element.EnumerateObject())
+            {
+                if (!allowed.Contains(field.Name, StringComparer.Ordinal))
+                {
+                    throw new InvalidDataException($"NetBT backup contains unsupported fields: {field.Name}.");
+                }
             }
         }
 
@@ -206,7 +227,7 @@
                 {
                     if (!names.Add(field.Name))
                     {
-                        throw new InvalidDataException("NetBT backup has duplicate fields.");
+                        throw new InvalidDataException($"NetBT backup has duplicate fields: {field.Name}.");
                     }
 
                     UniqueObjects(field.Value);
